When a gesture-comparison test in the joint history tests fails, the only thing reported is that a boolean came out wrong. Nothing says which nodes were compared, which neck was used, what the tolerance was, or how many nodes each side held. Working out whether the relative path, the neck or the node counts went wrong means rerunning under a debugger. Each comparison assertion should explain itself on failure. The node-count tests should also confirm their own setup, so that a broken premise is reported as that and not as a comparison result.

The four tests that exercise CompareForGesture all end in a bare Assert.True or Assert.False around the call. They pass a gesture history, a neck vector and a tolerance. When one of them fails, xUnit can only report that the condition had the wrong value. Everything that explains the failure stays inside the test: the nodes of both histories, the neck actually passed, the tolerance, and how many nodes each history held after Swipe built it. That is the whole gap. Nothing here reports what was compared.

These tests are hard to debug without that information because of how the cases are built. Swipe shifts both the hand path and the neck by (dx, dy, dz). The match test then passes the live neck, while the theory deliberately passes the gesture's own neck so that a 0.2 shift on one axis stays. If the theory starts failing, the cause could be in several places. The comparison might ignore the neck argument. It might use the neck of the wrong history. Or the tolerance might be applied per axis or not at all. Each of these explanations shows up clearly once the node positions are printed relative to the neck in use.

I want a readable dump of a history for assertion messages. It should give the gesture name, the count of nodes against HistoricNodesLength, and the stored neck. Then it should give each node newest first, both as recorded and relative to a chosen neck. The relative column is the useful one, since the test comments themselves reason about paths relative to a neck. For the live history I describe nodes relative to the neck argument passed to CompareForGesture. For the gesture I use its own NeckVector. I infer that this is what the comparison measures from the theory's comment, which says the gesture's neck keeps the shift. That still has to be checked against the implementation. The message states which neck was used, so a reader is not misled if my assumption is wrong.

Vector probably has no useful ToString of its own. The Kinect struct would most likely print just its type name. So I add a small overload that formats X, Y and Z with "0.###" under CultureInfo.InvariantCulture. The invariant culture matters: in a locale with comma decimals, a list like "(0,6, 0,2, 1,5)" cannot be read. Three decimals are enough because Swipe steps by 0.1. They also hide float noise such as 0.6000000238.

A second helper assembles the full message for a comparison. It gives the tolerance and the neck, then "live:" with its description, then "gesture:" with its description, separated by Environment.NewLine. I keep this as one helper, not four formatted strings, so every comparison test reports the same layout. The helpers are internal static, like V and Swipe. Other test classes already import this class with using static, so they can use the same messages in their own gesture assertions. The header comment lists V and Swipe as the shared helpers, and that would now be incomplete, so I extend it.

I considered writing through ITestOutputHelper rather than into assertion messages. That needs a constructor parameter and ties the file to one xUnit major version. It also only shows output alongside the result, not in the failure text itself. Assert.True and Assert.False both take a user message in every xUnit version that this Kinect-era code could be using, so passing a message is the less invasive choice. Custom assertion classes or a Vector comparer would be a larger change than the need calls for.

The two count tests have a different weakness. They rely on tolerance 100 to make the node counts the only possible cause of failure. They never check that Swipe actually produced those counts. With Swipe(4, 0, 0, 0, 4) the gesture should hold four nodes, and Swipe(30, 0, 0, 0, 4) gives a live history of four. With Swipe(6, 0, 0, 0, 6) against Swipe(30, 0, 0, 0, 5), it should be six against five. If RecordPosition's trimming ever changed, these tests could pass or fail for a reason unrelated to their names. I add Assert.Equal checks on PositionNodes.Count for both histories before the comparison. A broken premise then fails on a plain count mismatch, and the comparison assertion gets the same message as the others. This tightens the tests and loosens nothing.

Here is a concrete case: the theory with dx = 0.2. Today a failure would report nothing beyond the boolean. With the new message, the live history reads "Swipe (5 of 30 nodes), neck (0.2, 0.5, 2)". Its nodes run from (0.6, 0.2, 1.5) down to (0.2, 0.2, 1.5). Relative to the gesture neck (0, 0.5, 2), they are (0.6, -0.3, -0.5) down to (0.2, -0.3, -0.5). The gesture reads "Swipe (5 of 5 nodes), neck (0, 0.5, 2)", with relative nodes from (0.4, -0.3, -0.5) down to (0, -0.3, -0.5). The constant 0.2 gap on x against a tolerance of 0.1 can be read straight off the message.

For the match test, the live history shifted by (0.3, -0.2, 0.4) has neck (0.3, 0.3, 2.4). Its newest node is (0.7, 0, 1.9), which is (0.4, -0.3, -0.5) relative to that neck. That is exactly the gesture's newest relative node. If CompareForGesture ever rejected it at tolerance 0.01, the message would show identical relative columns. That points at the comparison, not the fixture.

Edge cases: an empty history is never passed in these tests, but the describer handles one anyway. The foreach simply adds no node lines, and the header shows 0 nodes. Negative zero could in principle format as "-0", which is harmless. Because the messages are built eagerly, they are computed on every run, even when the test passes. That costs a few string operations per test, which is negligible. It also means the describer runs in every run rather than only when a test fails. Any exception it threw from a null history would surface right away rather than hide until a failure, and none of these tests pass null.

Beyond the test file, nothing else has to change. I call only members the tests already use: GestureName, HistoricNodesLength, NeckVector, PositionNodes and its Count, and foreach over the nodes, which works because the tests already compare them as a sequence. The new imports are System, System.Globalization and System.Text. Results, tolerances, and the conditions asserted in every existing test stay as they are.

A future test could pin down the describer's own format, but I would rather not freeze diagnostic text. The value lies in the failure output, and it should stay free to improve. What the tests do pin down more firmly now is the node count each count test relies on. Those checks would catch any drift in Swipe or in RecordPosition's trimming.

@@ -1,10 +1,13 @@
 /*
  * Pins down JointPositionHistory. These tests cover newest-first recording trimmed to the length
  * limit, gesture matching relative to a neck position and its length and tolerance limits, copying
- * by Clone, and loading from a missing file. V and Swipe are internal helpers that other test
- * classes import with using static.
+ * by Clone, and loading from a missing file. V, Swipe and the Describe and CompareMessage
+ * helpers are internal helpers that other test classes import with using static.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ALNOFEN.Kinect.SkeletonTracker;
 using Microsoft.Research.Kinect.Nui;
 using Xunit;
@@ -34,6 +37,48 @@
             return history;
         }
 
+        /// <summary>
+        /// Formats a vector for assertion messages, independent of the current culture.
+        /// </summary>
+        internal static string Describe(Vector vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})",
+                vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Renders a history for assertion messages: name, node count against the length limit,
+        /// stored neck, then every node newest first, also relative to the given neck.
+        /// </summary>
+        internal static string Describe(JointPositionHistory history, Vector neck)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(history.GestureName)
+                .Append(" (").Append(history.PositionNodes.Count)
+                .Append(" of ").Append(history.HistoricNodesLength)
+                .Append(" nodes), neck ").Append(Describe(history.NeckVector))
+                .Append(", relative to ").Append(Describe(neck));
+            foreach (Vector node in history.PositionNodes)
+            {
+                text.Append(Environment.NewLine)
+                    .Append("  ").Append(Describe(node))
+                    .Append(" rel ").Append(Describe(V(node.X - neck.X, node.Y - neck.Y, node.Z - neck.Z)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The message for a CompareForGesture assertion: tolerance and neck used, then the live
+        /// history relative to that neck and the gesture relative to its own neck.
+        /// </summary>
+        internal static string CompareMessage(JointPositionHistory live, JointPositionHistory gesture, Vector neck, float tolerance)
+        {
+            return "tolerance " + tolerance.ToString(CultureInfo.InvariantCulture)
+                + " against neck " + Describe(neck) + Environment.NewLine
+                + "live: " + Describe(live, neck) + Environment.NewLine
+                + "gesture: " + Describe(gesture, gesture.NeckVector);
+        }
+
         [Fact]
         public void RecordPosition_KeepsNewestFirstAndTrimsToLength()
         {
@@ -60,7 +105,8 @@
 
             // The live swipe is shifted 0.3, -0.2 and 0.4, but its neck carries the same shift, so
             // even a 0.01 tolerance matches.
-            Assert.True(live.CompareForGesture(gesture, live.NeckVector, 0.01f));
+            Assert.True(live.CompareForGesture(gesture, live.NeckVector, 0.01f),
+                CompareMessage(live, gesture, live.NeckVector, 0.01f));
         }
 
         [Theory]
@@ -74,7 +120,8 @@
 
             // Here the gesture's own neck is used, not the shifted live one, so the 0.2 shift on
             // one axis stays and exceeds the 0.1 tolerance.
-            Assert.False(live.CompareForGesture(gesture, gesture.NeckVector, 0.1f));
+            Assert.False(live.CompareForGesture(gesture, gesture.NeckVector, 0.1f),
+                CompareMessage(live, gesture, gesture.NeckVector, 0.1f));
         }
 
         [Fact]
@@ -85,7 +132,11 @@
             JointPositionHistory gesture = Swipe(4, 0, 0, 0, 4);
             JointPositionHistory live = Swipe(30, 0, 0, 0, 4);
 
-            Assert.False(live.CompareForGesture(gesture, live.NeckVector, 100));
+            // Confirm the premise first, so a change in recording fails here and not as a match.
+            Assert.Equal(4, gesture.PositionNodes.Count);
+            Assert.Equal(4, live.PositionNodes.Count);
+            Assert.False(live.CompareForGesture(gesture, live.NeckVector, 100),
+                CompareMessage(live, gesture, live.NeckVector, 100));
         }
 
         [Fact]
@@ -96,7 +147,11 @@
             JointPositionHistory gesture = Swipe(6, 0, 0, 0, 6);
             JointPositionHistory live = Swipe(30, 0, 0, 0, 5);
 
-            Assert.False(live.CompareForGesture(gesture, live.NeckVector, 100));
+            // Confirm the six-against-five premise before comparing.
+            Assert.Equal(6, gesture.PositionNodes.Count);
+            Assert.Equal(5, live.PositionNodes.Count);
+            Assert.False(live.CompareForGesture(gesture, live.NeckVector, 100),
+                CompareMessage(live, gesture, live.NeckVector, 100));
         }
 
         [Fact]
